The label localizer captures the original text once and never again. If game code later writes a new string to the label, for example a button caption that changes with game state, the next language switch writes the stale captured text back over it. If such a write happens while English is selected, the label shows non-English text until the flag flips again.

Runtime writes by other code should become the new original text, and English labels should stay in English. Scripts that build labels dynamically also need a way to replace the original text from code. This behaviour should be on by default, and a per-component setting should turn it off.

Today the component keeps two strings: `englishText`, which is set in the inspector or by reflection from scene-building code, and `defaultTextCached`. Awake and OnEnable fill `defaultTextCached` only when it is empty. Apply then picks one of the two strings according to `ApplicationData.ENGLISH` and hands it to SetText. SetText writes to the component's own TMP_Text, then its own Text, then the first TMP_Text or Text under a Button. Update compares the flag against `lastEnglishFlag` and calls Apply only when the flag has changed.

The weakness is that `defaultTextCached` is a snapshot. Once it is filled, nothing refreshes it. Apply overwrites the target unconditionally, so anything another script wrote to the label in the meantime is lost at the next language switch.

Take a label whose original text is "Inicio" and whose English text is "Start". Suppose game code writes "Continuar" to it while ENGLISH is false. Under the present lines, flipping the flag to true writes "Start", and flipping it back writes "Inicio". The "Continuar" is gone. Now take the case where game code writes "Continuar" while ENGLISH is true. The label shows the non-English string until the flag toggles, and the toggle back again produces "Inicio".

The cause is that the component never records what it wrote, so it cannot tell its own text from someone else's. I will add a non-serialized `lastAppliedText`. It holds the text the target actually carries right after Apply has written to it, and it is null before the first successful write. I read the value back through GetCurrentText instead of storing the chosen string directly, so that a null `englishText`, or any normalisation by the text component, cannot make the next comparison fail forever.

Any target text that differs from `lastAppliedText` was written by other code. Before choosing a string, Apply will take such text as the new `defaultTextCached`. There are two exceptions. The first is when nothing has been applied yet: the text found at that point may have been saved into the scene while English was shown, for example through the Apply context menu in the editor. Adopting it would poison the original text with English. The second is when the foreign text is exactly `englishText`, because adopting it would make both languages show English.

Adoption at switch time fixes the first example but not the second. In the second example the label shows non-English text for as long as ENGLISH stays true. So in play mode, Update will also compare the current target text with `lastAppliedText` whenever the flag has not changed, and call Apply on a mismatch. With ENGLISH false, that adopts the new text and writes the same string back, and the only lasting effect is an updated `lastAppliedText`. With ENGLISH true, it adopts the text and immediately puts "Start" back. I keep this watch out of edit mode. Update runs there whenever something in the scene changes, and rewriting the text under a designer's cursor while they type in the inspector would be hostile. In the editor, adoption still happens at the next flag change or context-menu Apply, which picks up inspector edits made since the last apply instead of restoring a stale cached string.

I considered recapturing the original text on every OnEnable, since that code path already exists. It does not help a label that stays enabled, and it would capture English text whenever the component is enabled while ENGLISH is true. Comparing against what the component itself wrote is the only signal in this class that separates foreign writes from its own.

For this watch to be safe, SetText must report whether it found a target. Otherwise a component with no text target would record a string as applied while GetCurrentText keeps returning an empty string. The watch would then fire Apply every frame and adopt the empty string as the original. SetText will return true after each of its four writes and false when nothing was written. In that case `lastAppliedText` becomes null and both adoption and the watch stay off. The lookup order is unchanged, so GetCurrentText still reads from the same target SetText writes to.

The new behaviour sits behind a serialized `followRuntimeChanges` that defaults to true. Components added through scene-building code, which only sets `englishText`, therefore get it automatically. Labels whose text nobody else touches see no difference, because their target text always equals `lastAppliedText`. Someone who wants the old snapshot semantics can untick the box. Apply then skips adoption and Update skips the watch.

Scripts that generate labels dynamically should not have to rely on the watch to notice a write a frame later. A public `SetDefaultText` will replace the original text and apply at once. It must not run adoption: if a foreign write had happened just before the call, adoption would overwrite the value the caller just passed. So the work moves into a private ApplyCore that takes a flag. The public Apply, which stays parameterless so the ContextMenu attribute keeps working, passes `followRuntimeChanges`, and SetDefaultText passes false.

Some edge cases follow from these lines. When both applyOnAwake and applyOnEnable are off, nothing is applied at startup, `lastAppliedText` stays null, and the first flag change behaves exactly as it does today. Adoption starts only after that. A component re-enabled after being disabled applies in OnEnable, if applyOnEnable is set, and so adopts anything written while it was inactive. After a domain reload `lastAppliedText` is null again, which errs on the side of not adopting. For a button label, the watch does a child lookup every frame. That is the same lookup SetText already performs, and it is acceptable for UI labels.

The header comment describes the component's behaviour, so it has to mention that other code's text is adopted and that the English string is restored in play mode. The field documentation for `lastAppliedText` explains what null means. The documentation on GetCurrentText will say that SetText reports whether a target was found.

A test should pin down the examples above. With ENGLISH false, a foreign write of "Continuar", a frame of Update, and two flag flips must end with the label showing "Continuar". With ENGLISH true, a foreign write must be replaced by "Start" after one Update while `defaultTextCached` becomes "Continuar". A foreign write equal to `englishText` must not change `defaultTextCached`. SetDefaultText must win over a preceding foreign write. A component with no text target must leave `defaultTextCached` untouched across many Updates. Finally, with `followRuntimeChanges` false, the present snapshot behaviour must hold exactly.

@@ -4,6 +4,11 @@
  * kept in a serialized field. Apply writes the chosen string back to that same target, and Update
  * polls the flag every frame, reapplying only on a change. ExecuteAlways makes the callbacks run
  * in the editor too, where Awake and OnEnable cache but skip Apply.
+ *
+ * With followRuntimeChanges on, text that other code writes to the target after the component has
+ * applied is taken as the new original, so a language switch does not bring back stale text. In
+ * play mode Update also watches the target and writes the chosen string again when other code
+ * overwrites it. SetDefaultText replaces the original text from code and applies at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +20,9 @@
     [SerializeField] private bool applyOnAwake = true;
     [SerializeField] private bool applyOnEnable = true;
 
+    [Tooltip("Take text written to the target by other code as the new original text.")]
+    [SerializeField] private bool followRuntimeChanges = true;
+
     [TextArea]
     [SerializeField] private string englishText;
 
@@ -26,6 +34,12 @@
     /// in Update.
     /// </summary>
     private bool lastEnglishFlag = ApplicationData.ENGLISH;
+
+    /// <summary>
+    /// The text the target held right after the last successful write, or null before one. A
+    /// target text that differs from it was written by other code.
+    /// </summary>
+    private string lastAppliedText;
 
     private TMP_Text tmpText;
     private Text uiText;
@@ -47,6 +61,13 @@
         {
             lastEnglishFlag = ApplicationData.ENGLISH;
             Apply();
+            return;
+        }
+
+        if (Application.isPlaying && followRuntimeChanges && lastAppliedText != null)
+        {
+            if (GetCurrentText() != lastAppliedText)
+                Apply();
         }
     }
     private void OnEnable()
@@ -63,9 +84,35 @@
     [ContextMenu("Apply")]
     public void Apply()
     {
-        CacheTargets();
-
-        SetText(ApplicationData.ENGLISH ? englishText : defaultTextCached);
+        ApplyCore(followRuntimeChanges);
+    }
+
+    private void ApplyCore(bool adoptExternalText)
+    {
+        CacheTargets();
+
+        if (adoptExternalText)
+            AdoptExternalText();
+
+        bool written = SetText(ApplicationData.ENGLISH ? englishText : defaultTextCached);
+        lastAppliedText = written ? GetCurrentText() : null;
+    }
+
+    /// <summary>
+    /// Takes the target's text as the new original when it differs from what was last written,
+    /// unless it is the English string itself. Nothing is taken before the first write, because the
+    /// text found then may have been saved while English was shown.
+    /// </summary>
+    private void AdoptExternalText()
+    {
+        if (lastAppliedText == null)
+            return;
+
+        string current = GetCurrentText();
+        if (current == lastAppliedText || current == englishText)
+            return;
+
+        defaultTextCached = current;
     }
 
     [ContextMenu("Cache Default Text")]
@@ -75,6 +122,16 @@
         defaultTextCached = GetCurrentText();
     }
 
+    /// <summary>
+    /// Replaces the original text from code and shows the string for the current flag at once.
+    /// Text written to the target earlier by other code is not adopted over this value.
+    /// </summary>
+    public void SetDefaultText(string value)
+    {
+        defaultTextCached = value;
+        ApplyCore(false);
+    }
+
     private void CacheTargets()
     {
         if (tmpText == null)
@@ -90,7 +147,7 @@
     /// <summary>
     /// Lookup order is the own TMP_Text, then the own Text, then a TMP_Text or Text among the
     /// button's children including inactive ones. SetText uses the same order, so it writes where
-    /// the text was read.
+    /// the text was read, and reports whether it found a target at all.
     /// </summary>
     private string GetCurrentText()
     {
@@ -114,18 +171,18 @@
         return string.Empty;
     }
 
-    private void SetText(string value)
+    private bool SetText(string value)
     {
         if (tmpText != null)
         {
             tmpText.text = value;
-            return;
+            return true;
         }
 
         if (uiText != null)
         {
             uiText.text = value;
-            return;
+            return true;
         }
 
         if (button != null)
@@ -134,14 +191,17 @@
             if (tmp != null)
             {
                 tmp.text = value;
-                return;
+                return true;
             }
 
             var ui = button.GetComponentInChildren<Text>(true);
             if (ui != null)
             {
                 ui.text = value;
+                return true;
             }
         }
+
+        return false;
     }
 }
